The admin user tests check that an update saves a new password, but nothing checks that an update saves a changed company list. Nothing checks that a company admin's reach follows that list either. Granting an admin a second company is a routine operation. If the list were echoed back but not saved, or ignored at sign-in, the tests would still pass. Both outcomes should be covered.

Today `AdminUsersAreCreatedUpdatedListedAndDeleted` creates an admin user tied to the fixture's company and changes its password. It sends `TWS_UpdateAdminUser` with `created.CompaniesList` unchanged, then reads the password back from `TWS_GetAllAdminUsers`. The companies argument of the update is therefore only ever tested with the same list that went in at creation. A server that dropped or ignored the list on update would pass. Separately, `AnAdminOfACompanyIsRefusedSuperUserMethodsAndOtherCompanies` shows that a company admin is refused another company's domains. Nothing shows the opposite case: once that other company is granted, its domains open up.

I want two checks that serve one purpose: the company list given to `TWS_UpdateAdminUser` is saved and governs access. First, the existing update test grows to send a second company alongside the password change. It then reads the stored user back once from the full list and asserts both the password and the company guids. I compare the guids after `OrderBy` on both sides, because nothing promises the order in which the list comes back. The password assertion stays exactly as strict as before; it now reads from a local variable instead of an inline expression. Second, a new fact mirrors the refusal test. It creates an admin of the fixture company plus another company with a domain. It signs that admin in and confirms `TWS_GetDomain` on the other domain answers null. It then grants the other company through the fixture's super-user session, signs in again, and expects the other company's single domain and the domain itself to be served. The fixture's own domain must still be served, so the grant adds rather than replaces access.

I could instead have stretched `AnAdminOfACompanyIsRefusedSuperUserMethodsAndOtherCompanies` with the grant at its end. That test is about refusals, though, and its name would become false. A separate fact keeps each test stating one rule. I also sign in on a fresh client after the update instead of reusing the first one. The server probably loads the admin's companies at sign-in, and a fresh client's own cookie container guarantees a new session. Whether a live session picks up the change immediately is a different question that I leave open.

One edge case is the object passed to the update. In the new fact I pass the user returned by `TWS_CreateAdminUser` unchanged. Its password is probably "secret" as created, just as the existing test relies on the returned object carrying the fields it then updates. The second sign-in with "secret" depends on that.

Here is an example. With the new fact, before the grant, `TWS_GetDomain` for the other domain on the first client gives null, matching the existing refusal test. After the grant, `TWS_GetDomainsByCompany` for the other company on the second client gives exactly one domain, whose guid equals `otherDomain.Guid`. In the update test, the stored user's company guids become the fixture company and the second company, two entries instead of one.

@@ -45,10 +45,13 @@
                 "companies", new[] { _fixture.Company });
             Assert.Equal(_fixture.Company.Name, created.CompaniesList.Single().Name);
             created.Password = "changed";
-            admin.Call<V3.CAdminUser>("TWS_UpdateAdminUser", "adminUser", created, "companies", created.CompaniesList);
-            // Reading the password back from the full list shows the update was saved, not just
-            // echoed.
-            Assert.Equal("changed", admin.Call<V3.CAdminUser[]>("TWS_GetAllAdminUsers").Single(u => u.Guid == created.Guid).Password);
+            var second = admin.Call<V3.CCompany>("TWS_CreateCompany", "company", new V3.CCompany { Name = AdminFixture.Unique("second") });
+            admin.Call<V3.CAdminUser>("TWS_UpdateAdminUser", "adminUser", created, "companies", new[] { _fixture.Company, second });
+            // Reading the password and the companies back from the full list shows the update was
+            // saved, not just echoed.
+            var saved = admin.Call<V3.CAdminUser[]>("TWS_GetAllAdminUsers").Single(u => u.Guid == created.Guid);
+            Assert.Equal("changed", saved.Password);
+            Assert.Equal(new[] { _fixture.Company.Guid, second.Guid }.OrderBy(g => g), saved.CompaniesList.Select(c => c.Guid).OrderBy(g => g));
             // A delete answers 1 for the admin user removed.
             Assert.Equal(1, admin.Call<int>("TWS_DeleteAdminUser", "guidAdminUser", created.Guid));
             Assert.DoesNotContain(admin.Call<V3.CAdminUser[]>("TWS_GetAllAdminUsers"), u => u.Guid == created.Guid);
@@ -79,5 +82,24 @@
             Assert.Equal(-1, companyAdmin.Call<int>("TWS_InitDefaultData", "variant", "Neotone"));
             Assert.NotNull(companyAdmin.Call<V3.CUser[]>("TWS_GetAllUsersByDomain", "guidDomain", _fixture.Domain.Guid));
         }
+
+        [Fact]
+        public void GrantingACompanyToAnAdminOpensItsDomainsAtTheNextSignIn()
+        {
+            var username = AdminFixture.Unique("admin");
+            var adminUser = _fixture.Admin.Call<V3.CAdminUser>("TWS_CreateAdminUser", "adminUser", new V3.CAdminUser { Username = username, Password = "secret" },
+                "companies", new[] { _fixture.Company });
+            var other = _fixture.Admin.Call<V3.CCompany>("TWS_CreateCompany", "company", new V3.CCompany { Name = AdminFixture.Unique("other") });
+            var otherDomain = _fixture.Admin.Call<V3.CDomain>("TWS_CreateDomain", "domain", new V3.CDomain { Name = AdminFixture.Unique("other"), Company = other });
+            Assert.Null(AdminFixture.SignIn(username, "secret").Call<V3.CDomain>("TWS_GetDomain", "guidDomain", otherDomain.Guid));
+
+            _fixture.Admin.Call<V3.CAdminUser>("TWS_UpdateAdminUser", "adminUser", adminUser, "companies", new[] { _fixture.Company, other });
+            // A fresh client signs in again, so the session is built from the updated company list.
+            var granted = AdminFixture.SignIn(username, "secret");
+            Assert.Equal(otherDomain.Guid, granted.Call<V3.CDomain[]>("TWS_GetDomainsByCompany", "guidCompany", other.Guid).Single().Guid);
+            Assert.NotNull(granted.Call<V3.CDomain>("TWS_GetDomain", "guidDomain", otherDomain.Guid));
+            // The grant adds to the admin's companies: the first one is still served.
+            Assert.NotNull(granted.Call<V3.CDomain>("TWS_GetDomain", "guidDomain", _fixture.Domain.Guid));
+        }
     }
 }
